The success test for listing expenses only ever asks for one single-day range, so a listing that breaks on a range of several days would go unnoticed. Cover longer ranges as well, including one across a month's leap day and one across a new year.

Task_GetList_Success is a Fact that calls GetList once, with StartDate and EndDate both set to 1 January 2000. The start and the end are therefore never different. If the listing mishandled a range whose two ends differ, for example by throwing or by answering NotFound, this test would still pass. People probably ask for a week or a month far more often than for a single day, so the one case covered is the least typical one.

I want the same check to run over several ranges, so I make it a Theory with InlineData rows. The other theories appear to draw their rows from ExpenseCases, but that would mean touching a second file for three sets of plain numbers, and the ranges read best right beside the test. Dates cannot be attribute arguments, so each row carries year, month and day as integers and the test builds the dates with the same target-typed new it uses now. That way I need not know the exact date type. The opening comment says theories get their rows from ExpenseCases, which stops being the whole truth, so it has to mention inline rows too.

Today the only input is 2000-01-01 to 2000-01-01, expecting OkObjectResult. That stays as the first row. The second row, 2000, 2, 1, 2000, 2, 29, covers a full February ending on a leap day, and the third, 1999, 12, 31, 2000, 1, 1, has ends that differ in year, month and day. Both expect OkObjectResult as well, and a failure will show the row that caused it.

I leave a reversed range out, because whether it should be an empty page or a rejection is a decision for the controller and I would only be guessing. The assertion looks at the result type alone, so these rows do not pin down which expenses come back or whether the end day is inclusive. I assume the sample data has nothing that old; if it does, Ok is still the right answer.

@@ -4,7 +4,8 @@
  * TestUtilities. Repositories and a unit of work feed an ExpenseManager mock, which the controller
  * receives along with a logger mock. Calling an action method directly skips ASP.NET Core model
  * validation, so failure tests add a ModelState error by hand before the call. Theories run once
- * per row that their ExpenseCases member returns.
+ * per row that their ExpenseCases member returns, or once per InlineData row where a test lists
+ * its own.
  */
 using ExpSplit.Api.Controllers;
 using ExpSplit.DataLayer;
@@ -176,14 +177,20 @@
         /// <summary>
         /// The nested initializer Filter = { DateRange = { ... } } sets properties on objects the
         /// new ExpenseFilterModel already holds; it does not create them. It therefore throws
-        /// NullReferenceException if Filter or DateRange is null after construction. The start and
-        /// end are the same day.
-        /// </summary>
-        [Fact]
-        public async Task Task_GetList_Success()
-        {
-            // Nothing in the range: an empty page is still Ok, not NotFound.
-            var result = await _expenseController.GetList(new ExpenseFilterModel { Filter = { DateRange = { StartDate = new(2000, 1, 1), EndDate = new(2000, 1, 1) } } });
+        /// NullReferenceException if Filter or DateRange is null after construction. The rows give
+        /// a single day, a whole month that ends on a leap day, and a range across a new year.
+        /// </summary>
+        [Theory]
+        [InlineData(2000, 1, 1, 2000, 1, 1)]
+        [InlineData(2000, 2, 1, 2000, 2, 29)]
+        [InlineData(1999, 12, 31, 2000, 1, 1)]
+        public async Task Task_GetList_Success(int startYear, int startMonth, int startDay, int endYear, int endMonth, int endDay)
+        {
+            // A range with nothing in it gives an empty page, which is still Ok, not NotFound.
+            var result = await _expenseController.GetList(new ExpenseFilterModel
+            {
+                Filter = { DateRange = { StartDate = new(startYear, startMonth, startDay), EndDate = new(endYear, endMonth, endDay) } }
+            });
             Assert.IsType<OkObjectResult>(result);
         }
 
